Every test that opens later levels writes its save bytes by hand before the run starts. None checks that a new run reads back a save the game wrote itself when a level is finished. That round trip is how a player's progress survives a restart, so a test should cover it.

NewRun already supports this case. When it gets a null save it leaves the existing save.dat in place, resets SaveManager.loaded and lastLevelReached, and calls Program.Start, so the next run has to read the file again. No test uses that path. ANewRunOpensTheLevelsReachedAndABrokenSaveStartsOver passes bytes from BitConverter.GetBytes, and TheStairsWaitForEveryTileThenTheNextLevelLoadsAndIsSaved only compares the written bytes to GetBytes(1). A game that wrote one layout and read another would pass both tests, as long as each side matched GetBytes on its own terms.

I want a test that plays level 1 to the end with layLevel1, then calls NewRun() with no argument, then checks the title. I reuse the moves ProgressIsSavedOnlyWhenItMovesForward already uses. There, "move 1 0 0.5" and "wait 1" after layLevel1 print "scene PlayScene". Starting from a fresh run with no save file, finishing level index 0 should leave 1 on disk. The second run should then give SaveManager.lastLevelReached 1. Pressing Level3 on the title should print only "Level3 is locked". Pressing Level2 should load the play scene with levelNumber 1. Level3 has to be pressed first, because after Level2 loads the title buttons are gone.

To read the save as a number rather than as raw bytes, I add a small instance helper that returns BitConverter.ToInt32 of the save file's bytes. The Monster test already reads the file this way inline. A named helper keeps the new assert readable, and later tests can use it. I leave the existing asserts as they are, since they are correct, and this task is only about adding coverage.

For example, under the current tests, a game that stored the level as a single byte and read it as a single byte would still pass, except for the GetBytes comparison in the stairs test and the one-byte save in ANewRunOpensTheLevelsReachedAndABrokenSaveStartsOver. Under the new test, the number read back must be 1 and Level2 must open, while Level3 must still be locked.

@@ -98,6 +98,14 @@
     {
         // First throws if no object has that name, which fails the test.
         return UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.gameObject.name == name).gameObject;
+    }
+
+    /// <summary>
+    /// Reads the save file back as the int the game writes, the index of the last level reached.
+    /// </summary>
+    int SavedLevel()
+    {
+        return BitConverter.ToInt32(File.ReadAllBytes(saveFile));
     }
 
     [Fact]
@@ -268,6 +276,20 @@
     }
 
     [Fact]
+    public void TheNextRunReadsBackTheLevelTheGameSaved()
+    {
+        Play(layLevel1);
+        Assert.Contains("scene PlayScene", Play("move 1 0 0.5", "wait 1"));
+        Assert.Equal(1, SavedLevel());
+        // A null save keeps the file the finished level wrote, so the new run must read it back.
+        NewRun();
+        Assert.Equal(1, SaveManager.lastLevelReached);
+        Assert.Equal(new[] { "Level3 is locked" }, Play("press Level3"));
+        Assert.Contains("scene PlayScene", Play("press Level2"));
+        Assert.Equal(1, GameManager.levelNumber);
+    }
+
+    [Fact]
     public void ReloadPutsTheTilesBackInHandAndZeroesTheCounters()
     {
         NewRun(BitConverter.GetBytes(1));
